When Unity Ads fails to initialize, or a rewarded or interstitial ad fails to load, we only write a log line and never ask again. A player who starts offline for a moment may get no ads until something else asks. Failed initialization and failed loads of those two kinds should be repeated on their own, at growing intervals and a limited number of times, and only while the ads variant is active. A fresh request starts the count over. A failed load must also stop reporting failure to the callback of a rewarded ad already started or answered. Banners stay as they are.

The initialization failure handler logs the error and message and does nothing more. The load failure handler logs too, and for the rewarded placement it also invokes OnSuccess with false. Neither asks Unity Ads for anything again. The SDK hands the failure to the listener and leaves the next step to it, so a single failure at a bad moment stands until some other part of the game happens to call InitializeAds, LoadRV or LoadInterstitial.

I know that the ads manager asks for an interstitial when none is ready, and that initialization is requested from the startup side. Those requests follow the game's own events, though, not the state of the network. Probably the most common case is a device that is offline for the first few seconds: initialization fails, and nothing at this level recovers from it. The listener is the one place that learns of every failure, so the repeat belongs here.

The growing interval starts at 2 seconds and doubles up to 64. Failures one to six give waits of 2, 4, 8, 16, 32 and 64 seconds, and the seventh and eighth give 64 again. The ninth failure in a row is logged as the end of the retries. That makes 254 seconds of waiting in all, enough for a tunnel or a slow connection, while a wrong placement id does not produce requests for the whole session.

I considered choosing by error code, repeating timeouts and giving up at once on bad arguments. Both handlers receive an error value, so it is possible. But the right treatment of each code is a matter of judgement, and a limit on the count already bounds the cost of a hopeless request. A plain count is easier to reason about, and it serves initialization and loads alike.

Initialization, rewarded and interstitial each need their own count, since one can be failing while another is fine. I put the count and the wait rule in a small nested class, RequestRetry, with one instance per request. A fixed delay with three loose integers would be shorter, but the rule would then be repeated in each handler and would drift apart over time.

The public methods have to tell a fresh request from a repeat. If a repeat went through LoadRV and that method reset the count, the wait would be 2 seconds for ever and the limit would never be reached. So LoadRV resets the count and then calls RequestRV, which holds the existing body, and the repeats call RequestRV directly. LoadInterstitial and InitializeAds are split in the same way. Callers keep the same names and signatures, and their request still goes out as it does today.

A caller can also ask while a wait is running. Without care, the old wait would end later and send a second request. Each wait therefore carries a ticket, and both a reset and a newer failure advance the ticket, so an outdated wait ends without doing anything. Keeping coroutine handles and stopping them would work too, but then three handles have to be kept in step with three counts. Comparing a number after the wait is simpler and leaves at most one live wait per request.

The wait uses WaitForSecondsRealtime, because a game paused through its time scale would otherwise stop the clock. The coroutine runs on this component, which probably outlives scene changes, as the rest of the game reaches it through a static instance. That is worth confirming, because a destroyed component would take its waits with it.

The ads variant can change during a wait that lasts up to 64 seconds. LoadRV and LoadInterstitial read AdsVariants.Get() before loading, and that check moves unchanged into the request methods. Initialization has no such check where it starts its coroutine, so the shared retry coroutine reads the variant again after the wait and stops unless it is AB_WITH_ADS. A direct call to InitializeAds goes on as before; only the new, automatic repeats are held to this condition.

Loads probably fail as long as initialization has not succeeded. Suppose initialization fails twice and comes through on the second repeat, while a rewarded load has failed five times and has just begun its 32 second wait. There is no point in sitting that out. OnInitializationComplete therefore resets its own count and calls LoadRV or LoadInterstitial for whichever has an unresolved failure, including one that has used up its retries. If nothing has failed, it requests nothing.

The rewarded callback needs attention, because repeats make an existing awkwardness worse. The load failure handler invokes OnSuccess whenever the placement is rv_ad, and ShowRV only ever assigns that field. Take ShowRV(onDone), an ad that plays and completes, and then a failed load of the next ad. Under the present lines onDone receives its result at the end of the ad and then a false that belongs to no show at all. With repeats it could get that false up to nine times in a row.

My first thought is to null OnSuccess once it has been used. That breaks a double tap: a second ShowRV during a playing ad probably fails at once, which would use up the callback, and the completion of the ad on screen would then find nobody to tell. A flag is safer. ShowRV sets _rvShowRequested, and the start, failure or completion of the show clears it. A failed load reports false only while the flag is set, and clears it as it does so. In the example above the later failure now leaves onDone alone, while a load that fails between ShowRV and the start still yields one false. The show handlers invoke the callback under the same conditions as before.

Order matters within the load failure handler. The repeat is scheduled first and the callback runs afterwards. If the callback reacts to false by calling LoadRV, that call resets the count and makes the wait just scheduled outdated, so one request goes out instead of two. A successful load resets the count for its own placement only. Banners keep out of all this: a banner probably goes on screen as soon as it has loaded, and one appearing minutes late in the middle of play would be a visible change of behaviour that deserves its own decision.

Tests should pin down the sequence of waits and the stop at the ninth failure, and that LoadRV during a wait leads to only one further request. They should also check that a variant other than AB_WITH_ADS at the end of a wait sends nothing, and that a successful initialization promptly repeats a failed load. For the callback, three cases matter: a failed load before the start gives one false, a failed load after completion gives nothing, and a failed load during a playing ad leaves the final result to arrive as usual.

@@ -17,6 +17,10 @@
         string _gameId;
         bool _testMode;
 
+        readonly RequestRetry _initRetry = new RequestRetry("initialization");
+        readonly RequestRetry _rvRetry = new RequestRetry("rewarded");
+        readonly RequestRetry _fsRetry = new RequestRetry("interstitial");
+
         string banner_android;
         string banner_iOs;
         string banner_ad;
@@ -29,6 +33,11 @@
 
         private Action<bool> OnSuccess;
         /// <summary>
+        /// True from the request to show a rewarded ad until that ad starts or the request is answered.
+        /// Only in that time does a failed load concern OnSuccess.
+        /// </summary>
+        bool _rvShowRequested;
+        /// <summary>
         /// Runs when the interstitial being shown is closed, or could not be shown.
         /// </summary>
         private Action OnInterstitialClosed;
@@ -109,7 +118,45 @@
         }
         
         
-        public void InitializeAds() { StartCoroutine(COStart()); }
+        public void InitializeAds()
+        {
+            _initRetry.Reset();
+            RequestInitialization();
+        }
+
+        void RequestInitialization() { StartCoroutine(COStart()); }
+
+        /// <summary>
+        /// Notes a failure of the request and repeats it after a wait, unless its retries are used up.
+        /// </summary>
+        void RetryLater(RequestRetry retry, Action request)
+        {
+            float delay;
+            int ticket;
+            if (!retry.TryScheduleNext(out delay, out ticket))
+            {
+                Debug.Log("AA - UnityAds - No more retries : " + retry.Name);
+                return;
+            }
+
+            Debug.Log("AA - UnityAds - Retry in " + delay + " s : " + retry.Name);
+            StartCoroutine(CORetry(retry, ticket, delay, request));
+        }
+
+        IEnumerator CORetry(RequestRetry retry, int ticket, float delay, Action request)
+        {
+            // Real time, so that a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // A fresh request, a success or a newer failure has taken over in the meantime.
+            if (!retry.IsCurrent(ticket)) yield break;
+
+            // The variant may have changed during the wait.
+            string AdsVariant = AdsVariants.Get();
+            if (AdsVariant != AdsVariants.AB_WITH_ADS) yield break;
+
+            request();
+        }
 
         IEnumerator COStart()
         {
@@ -126,6 +173,12 @@
 
         public void LoadRV()
         {
+            _rvRetry.Reset();
+            RequestRV();
+        }
+
+        void RequestRV()
+        {
             string AdsVariant = AdsVariants.Get();
             if (AdsVariant == AdsVariants.AB_WITH_ADS)
             {
@@ -146,11 +199,18 @@
         public void ShowRV(Action<bool> _OnSuccess)
         {
             OnSuccess = _OnSuccess;
+            _rvShowRequested = true;
 
             Advertisement.Show(rv_ad, this);
         }
 
         public void LoadInterstitial()
+        {
+            _fsRetry.Reset();
+            RequestInterstitial();
+        }
+
+        void RequestInterstitial()
         {
             string AdsVariant = AdsVariants.Get();
             if (AdsVariant == AdsVariants.AB_WITH_ADS)
@@ -209,11 +269,17 @@
             public void OnInitializationComplete()
             {
                 Debug.Log("AA - UnityAds - Initialized");
+                _initRetry.Reset();
+
+                // Loads that failed before this point need not sit out their wait.
+                if (_rvRetry.HasFailed) LoadRV();
+                if (_fsRetry.HasFailed) LoadInterstitial();
             }
 
             public void OnInitializationFailed(UnityAdsInitializationError error, string message)
             {
                 Debug.Log("AA - UnityAds - Initialize Failed : Error : "+error+" , Message : "+message);
+                RetryLater(_initRetry, RequestInitialization);
             }
             #endregion
             #region Implementation of IUnityAdsLoadListener
@@ -221,13 +287,26 @@
             public void OnUnityAdsAdLoaded(string placementId)
             {
                 Debug.Log("AA - UnityAds - Loaded : " + placementId);
+                if (placementId == rv_ad) _rvRetry.Reset();
+                if (placementId == fs_ad) _fsRetry.Reset();
             }
 
             // Implementation of IUnityAdsLoadListener.OnUnityAdsFailedToLoad()
             public void OnUnityAdsFailedToLoad(string placementId, UnityAdsLoadError error, string message)
             {
                 Debug.Log("AA - UnityAds - Load Failed >>>>> " + placementId + " : " + error + " - " + message);
-                if (placementId == rv_ad) OnSuccess?.Invoke(false);
+                if (placementId == fs_ad) RetryLater(_fsRetry, RequestInterstitial);
+                if (placementId == rv_ad)
+                {
+                    // Scheduled before the callback runs: a load requested there replaces this retry.
+                    RetryLater(_rvRetry, RequestRV);
+
+                    if (_rvShowRequested)
+                    {
+                        _rvShowRequested = false;
+                        OnSuccess?.Invoke(false);
+                    }
+                }
             }
             #endregion
             #region Implementation of IUnityAdsShowListener
@@ -244,13 +323,18 @@
 
 
                 if (placementId == fs_ad) OnInterstitialClosed?.Invoke();
-                else OnSuccess?.Invoke(false);
+                else
+                {
+                    _rvShowRequested = false;
+                    OnSuccess?.Invoke(false);
+                }
             }
 
             // Implementation of IUnityAdsShowListener.OnUnityAdsShowStart()
             public void OnUnityAdsShowStart(string placementId)
             {
                 Debug.Log("AA - Unity - start");
+                if (placementId == rv_ad) _rvShowRequested = false;
             }
 
             // Implementation of IUnityAdsShowListener.OnUnityAdsShowClick()
@@ -261,6 +345,8 @@
             // Implementation of IUnityAdsShowListener.OnUnityAdsShowComplete()
             public void OnUnityAdsShowComplete(string placementId, UnityAdsShowCompletionState showCompletionState)
             {
+                if (placementId == rv_ad) _rvShowRequested = false;
+
                 if (placementId == fs_ad)
                 {
                     OnInterstitialClosed?.Invoke();
@@ -276,5 +362,62 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Counts the failures in a row of one request to Unity Ads and tells how long to wait before
+            /// it is repeated. At most one wait is current: a newer failure or a reset outdates the others.
+            /// </summary>
+            class RequestRetry
+            {
+                // Seconds. The wait doubles with each failure until it reaches the longest one.
+                const float FirstDelay = 2f;
+                const float LongestDelay = 64f;
+                const int MaxRetries = 8;
+
+                public readonly string Name;
+
+                int _failures;
+                int _ticket;
+
+                public RequestRetry(string name)
+                {
+                    Name = name;
+                }
+
+                /// <summary>
+                /// True from a failure until the next reset, also when the retries are used up.
+                /// </summary>
+                public bool HasFailed => _failures > 0;
+
+                /// <summary>
+                /// To be called when the request succeeds or is made afresh.
+                /// </summary>
+                public void Reset()
+                {
+                    _failures = 0;
+                    _ticket++;
+                }
+
+                /// <summary>
+                /// Notes a failure and gives the wait before the next retry, with the ticket that
+                /// tells after the wait whether it is still current. False when no retry is left.
+                /// </summary>
+                public bool TryScheduleNext(out float delay, out int ticket)
+                {
+                    _failures++;
+                    _ticket++;
+
+                    ticket = _ticket;
+                    delay = FirstDelay;
+                    for (var i = 1; i < _failures && delay < LongestDelay; i++) delay *= 2f;
+
+                    return _failures <= MaxRetries;
+                }
+
+                public bool IsCurrent(int ticket)
+                {
+                    return ticket == _ticket;
+                }
+            }
         }
     }
